When a guardian is listed under several students, only the first record that mentions them is used. If that first OPIEKUN carries no ADRES_O, or a sparse one, the guardian never gets an address, even when later students in the same file give it in full. Schools have the same gap: a school created from a SZKOLA without ADRES_S never gets its city. Address fields that are still empty on a stored guardian or school should be filled from later records. Values that are already stored must never be overwritten, and newly created guardians and schools should come out as they do today.

Today the guardian handling in Parse builds a candidate Guardian, looks for an equal one in DataContainer.Guardians by name, surname, education and profession, and then branches. When nothing matches, it reads kinship, legal status and sex, stores the guardian, and reads the single ADRES_O under that OPIEKUN into the new object. When something matches, the else branch only replaces the local guardian with the stored one. The ADRES_O of the current record is never looked at in that case. The address code sits entirely inside the `checkGuardian == null` branch.

This makes the first record that mentions a guardian decide their whole address. Nothing in the parser stops an export file from repeating the same parent under each sibling, with one sibling's record carrying a full ADRES_O while another's has none or only a city. Whichever sibling happens to come first wins. If the first one has no ADRES_O, the guardian ends up with no city, street or phone at all, even though the data is in the file a few elements later. The school branch has the same shape on a smaller scale. Only miejscowosc is read from ADRES_S, and only inside the `checkSchool == null` branch, so a school created from a SZKOLA without ADRES_S stays without a city for good.

Take an example. A first UCZEN lists an OPIEKUN with imie "Anna", nazwisko "Nowak", no wyksztalcenie and no zawod, and no ADRES_O. A second UCZEN lists the same OPIEKUN with an ADRES_O of miejscowosc "Lublin" and tel "123". The match uses plain ==, so two nulls compare equal. Under the current lines the guardian is stored from the first record, the second record finds it, and City and PhoneNumber remain unset. What I want is for the second record to set City to "Lublin" and PhoneNumber to "123" on the stored guardian. If the second record instead said miejscowosc "Lublin" and the first had already said "Chełm", the guardian must keep "Chełm". A later record may fill an empty field, but it must not overwrite a stored one.

One option is to keep the address block where it is and add a second copy in the else branch with an extra emptiness test on every field. That doubles roughly seventy lines of near-identical attribute code. Another option is to move the block after the if/else and put the emptiness test into each of the eleven conditions. That keeps one copy but makes every condition longer and still repeats the same five-line pattern eleven times. Instead I want a small private static helper that takes the current field value, the attribute and a flag saying whether a stored value should be kept, and returns the value to store. Each guardian address field then becomes a single assignment of the form guardian.City = helper(guardian.City, attribute, keep). The ADRES_O query moves out of the new-guardian branch, so it runs once per OPIEKUN regardless of which branch was taken.

The flag matters, and I do not want to test only for empty fields. For a newly created guardian the current lines assign every non-empty attribute unconditionally. I do not know for certain that Guardian leaves its address properties null by default. If a constructor pre-fills something like the country, a pure fill-if-empty rule would silently stop taking kraj from new records. Passing checkGuardian != null as the flag keeps new guardians on exactly today's rule. A non-empty attribute always wins, and an absent or empty one leaves the property as it was. The stored-value protection applies only to guardians found by the lookup. The helper's first test mirrors the file's existing pattern, so an empty attribute value is still never stored.

The lookup order does not change. The kinship, op_prawny and plec reads stay inside the new-guardian branch, so the first record still fixes those. Only address fields get the gap-filling behaviour. The comment above the lookup currently says a match is reused as is, with kinship, sex and address not updated, and that stops being true for the address. The else branch comment says only the relationship is recorded on the stored instance. Both need rewording. The comment saying the guardian is stored before ADRES_O is read stays accurate, because the Add still happens first and the address assignments that follow still land on the stored object.

The match can also hit a guardian that came from an earlier file, since DataContainer.Guardians is shared across parses. Such a guardian will now gain empty address fields from this file. I think that is the desired behaviour, because a gap is a gap wherever the record came from. It also means the summary on Parse should say that these fills remain in DataContainer when the parse later fails, just like added students do. An exception from a later int.Parse or DateTime.Parse does not roll anything back.

For schools I apply the same idea. The ADRES_S query and the miejscowosc read move after the if/else around checkSchool, and school.City is set through the same helper with checkSchool != null as the keep flag. A new school still takes the city exactly as before, and the assignment still happens after DataContainer.Schools.Add and addedSchoolsList.Add, as it does today. A matched school gains a city only when its City is empty. The query stays scoped to schoolQuery's descendants, so it never reaches into another element. The comments that say the city comes from the first student that creates the school, and that a matched school keeps all its values, need mending. So does the remark at the lookup that nothing is overwritten, which stays true but should mention the one field that can now be filled.

The link check is unaffected. addedSchoolsList still receives only schools this file created, and filling the city of a matched school does not add it to any list, so CheckDataSourcesConnections reports exactly as before. DataUniqueId is untouched as well. The guardian id is still consumed before the lookup, and neither the address nor the city logic creates objects.

There are a few edge cases. If ADRES_O appears zero or several times under an OPIEKUN, nothing is read, as today, for new and stored guardians alike. If the same guardian is listed twice under one student, the second listing can now fill gaps too, which is harmless. A stored field holding an empty string counts as empty and can be filled. That matches how the parser itself treats empty values, since it never stores them. When keep is set and the attribute equals the stored value, the helper returns the stored value, so the property is reassigned its own value. That should be a no-op for what are probably plain auto-properties.

For the common single-mention case nothing changes. A new guardian with ADRES_O miejscowosc "Kraków" and ulica "" gets City "Kraków", and Street is left at whatever the constructor gave it, exactly as now. A school created with ADRES_S miejscowosc "Radom" still gets "Radom". A second student pointing at the same school with miejscowosc "Kielce" leaves it at "Radom".

Tests should pin down several cases. A guardian first listed without ADRES_O and later with one must end up with the later address. A guardian listed with two different cities must keep the first. A phone number missing in the first record but present in the second must appear. A school first created without ADRES_S must gain its city from a later student. A newly created guardian and school must come out field for field as they do now. It is also worth asserting that CheckDataSourcesConnections still fails only for created schools, not for schools whose city was filled.

The top-of-file description should also say that found guardians and schools keep their stored values but gain missing address fields. That way a reader of the class summary does not assume the first record is final for everything.

@@ -1,7 +1,9 @@
 /*
  * Reads a student XML export into the shared DataContainer. Each UCZEN element becomes a Student
  * unless an equal one is already stored, and its guardians, school, level group and class group
- * are found or created and linked to it. The DataUniqueId counter supplies new ids and is
+ * are found or created and linked to it. A guardian or school that is found keeps its stored
+ * values, but address fields it still lacks are filled from the record that finds it. The
+ * DataUniqueId counter supplies new ids and is
  * incremented for every student and guardian element and for every class group created, so ids
  * continue from whatever value the base class starts it at. Parse records the schools and level
  * groups it had to create. When CheckDataSourcesConnections is set, any such record turns into a
@@ -34,7 +36,8 @@
         /// <summary>
         /// Returns false with LastError 16 on any exception, or 32 when CheckDataSourcesConnections
         /// is set and this file had to create a school or year level. Anything already added to
-        /// DataContainer stays there on failure.
+        /// DataContainer, including address fields filled in on stored guardians and schools,
+        /// stays there on failure.
         /// </summary>
         public override bool Parse(Stream fileStream)
         {
@@ -321,8 +324,8 @@
                             }
 
                             // Guardians are matched on name, surname, education and profession. A
-                            // match is reused as is, and its kinship, sex and address are not
-                            // updated.
+                            // match keeps its kinship, sex and every address field it already has.
+                            // Only address fields that are still empty are filled from this record.
                             var checkGuardian = DataContainer.Guardians.Find(g => g.Name == guardian.Name && g.Surname == guardian.Surname && g.Education == guardian.Education && g.Profession == guardian.Profession);
                             // The guardian match uses string ==, which is ordinal, unlike the
                             // culture-sensitive string.Compare used for students. A null field
@@ -352,89 +355,37 @@
                                 // The guardian is stored before its ADRES_O is read. As with the
                                 // student, the address assignments below change the stored object.
                                 DataContainer.Guardians.Add(guardian);
-
-                                // ADRES_O follows the same exactly-one rule, searched under this
-                                // OPIEKUN only, so another guardian's address cannot be picked up.
-                                var addressGuardianQuery = from nodes in guardianNode.Descendants("ADRES_O") select nodes;
-
-                                if (addressGuardianQuery.Count() == 1)
-                                {
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("miejscowosc");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.City = attr.Value;
-                                    }
-
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("ulica");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.Street = attr.Value;
-                                    }
-
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("nr_domu");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.HouseNumber = attr.Value;
-                                    }
-
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("nr_lok");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.FlatNumber = attr.Value;
-                                    }
-
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("poczta");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.PostOffice = attr.Value;
-                                    }
-
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("gmina");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.Community = attr.Value;
-                                    }
-
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("powiat");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.District = attr.Value;
-                                    }
-
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("woj");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.Province = attr.Value;
-                                    }
-
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("kraj");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.Country = attr.Value;
-                                    }
-
-                                    // tel
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("tel");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.PhoneNumber = attr.Value;
-                                    }
-
-                                    // e-mail
-                                    attr = addressGuardianQuery.ElementAt(0).Attribute("e_mail");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        guardian.Email = attr.Value;
-                                    }
-                                }
-
                             }
                             else
                             {
                                 // From here, guardian refers to the stored instance, so the
-                                // relationship below is recorded on the object held in
-                                // DataContainer.
+                                // address and the relationship below are recorded on the object
+                                // held in DataContainer.
                                 guardian = checkGuardian;
+                            }
+
+                            // ADRES_O follows the same exactly-one rule, searched under this
+                            // OPIEKUN only, so another guardian's address cannot be picked up. It
+                            // is read for every OPIEKUN: a new guardian takes every non-empty
+                            // field, while a stored guardian keeps its values and only gains the
+                            // fields that are still empty.
+                            var addressGuardianQuery = from nodes in guardianNode.Descendants("ADRES_O") select nodes;
+
+                            if (addressGuardianQuery.Count() == 1)
+                            {
+                                bool keepStoredAddress = checkGuardian != null;
+
+                                guardian.City = MergeAddressValue(guardian.City, addressGuardianQuery.ElementAt(0).Attribute("miejscowosc"), keepStoredAddress);
+                                guardian.Street = MergeAddressValue(guardian.Street, addressGuardianQuery.ElementAt(0).Attribute("ulica"), keepStoredAddress);
+                                guardian.HouseNumber = MergeAddressValue(guardian.HouseNumber, addressGuardianQuery.ElementAt(0).Attribute("nr_domu"), keepStoredAddress);
+                                guardian.FlatNumber = MergeAddressValue(guardian.FlatNumber, addressGuardianQuery.ElementAt(0).Attribute("nr_lok"), keepStoredAddress);
+                                guardian.PostOffice = MergeAddressValue(guardian.PostOffice, addressGuardianQuery.ElementAt(0).Attribute("poczta"), keepStoredAddress);
+                                guardian.Community = MergeAddressValue(guardian.Community, addressGuardianQuery.ElementAt(0).Attribute("gmina"), keepStoredAddress);
+                                guardian.District = MergeAddressValue(guardian.District, addressGuardianQuery.ElementAt(0).Attribute("powiat"), keepStoredAddress);
+                                guardian.Province = MergeAddressValue(guardian.Province, addressGuardianQuery.ElementAt(0).Attribute("woj"), keepStoredAddress);
+                                guardian.Country = MergeAddressValue(guardian.Country, addressGuardianQuery.ElementAt(0).Attribute("kraj"), keepStoredAddress);
+                                guardian.PhoneNumber = MergeAddressValue(guardian.PhoneNumber, addressGuardianQuery.ElementAt(0).Attribute("tel"), keepStoredAddress);
+                                guardian.Email = MergeAddressValue(guardian.Email, addressGuardianQuery.ElementAt(0).Attribute("e_mail"), keepStoredAddress);
                             }
 
                             // A student is linked to a guardian only once, even if the guardian is
@@ -514,8 +465,9 @@
                                 school.Authority = School.ConvertStringToSchoolAuthority(attr.Value);
                             }
 
-                            // An existing school is matched on ExtName and ExtAbbr. Its address
-                            // and other fields are not overwritten.
+                            // An existing school is matched on ExtName and ExtAbbr. None of its
+                            // stored fields are overwritten; only an empty city can be filled in
+                            // below.
                             var checkSchool = DataContainer.Schools.Find(s => s.ExtName == school.ExtName && s.ExtAbbr == school.ExtAbbr);
 
                             // Reached after the lookup by ExtName and ExtAbbr. A school added
@@ -535,27 +487,25 @@
                                 // link check at the end when CheckDataSourcesConnections is set.
                                 DataContainer.Schools.Add(school);
                                 addedSchoolsList.Add(school);
-
-                                // Searched only within SZKOLA, unlike the student address.
-                                var addressQuerySchool = from nodes in schoolQuery.Descendants("ADRES_S") select nodes;
-
-                                // Only miejscowosc is taken from ADRES_S, and only when the school
-                                // is new, so a school's city comes from the first student that
-                                // creates it.
-                                if (addressQuerySchool.Count() == 1)
-                                {
-                                    attr = addressQuerySchool.ElementAt(0).Attribute("miejscowosc");
-                                    if (attr != null && attr.Value != string.Empty)
-                                    {
-                                        school.City = attr.Value;
-                                    }
-                                }
                             }
                             else
                             {
                                 // A matched school keeps all its stored values. The candidate's
-                                // name, type, number and other fields are discarded.
+                                // name, type, number and other fields are discarded, and the city
+                                // below is only filled in when the stored school has none.
                                 school = checkSchool;
+                            }
+
+                            // Searched only within SZKOLA, unlike the student address.
+                            var addressQuerySchool = from nodes in schoolQuery.Descendants("ADRES_S") select nodes;
+
+                            // Only miejscowosc is taken from ADRES_S. A new school takes it as
+                            // given, while a matched school gains it only when its city is still
+                            // empty, so a school created without ADRES_S can get its city from a
+                            // later student.
+                            if (addressQuerySchool.Count() == 1)
+                            {
+                                school.City = MergeAddressValue(school.City, addressQuerySchool.ElementAt(0).Attribute("miejscowosc"), checkSchool != null);
                             }
 
                             // Set in both branches, so the student always points at the instance
@@ -736,6 +686,26 @@
             // True means no exception occurred and, when links are checked, nothing had to be
             // created. False leaves the reason in LastError.
             return fileStatus;
+        }
+
+        /// <summary>
+        /// Returns the value to store for one address field. An absent or empty attribute keeps
+        /// currentValue. With keepCurrent set, a non-empty currentValue is kept as well, so a
+        /// record that is already stored only gains the fields it is missing.
+        /// </summary>
+        private static string MergeAddressValue(string currentValue, XAttribute attr, bool keepCurrent)
+        {
+            if (attr == null || attr.Value == string.Empty)
+            {
+                return currentValue;
+            }
+
+            if (keepCurrent && !string.IsNullOrEmpty(currentValue))
+            {
+                return currentValue;
+            }
+
+            return attr.Value;
         }
 
         /// <summary>
